The hidden tree-click rewards spawn squirrels, elks and bigfoots through three nearly identical loops. Each loop repeats the search for the "NPCs In Scene" parent under ForestPondLevel once for every animal. Each one also builds its own spawn position and parents the copy itself. Because of this, any change to how tree-code animals are placed or parented has to be made three times, and the copies can drift apart. Please rework the tree-code spawning so all three rewards share one spawning path. The counts, spawn positions, parents, messages, sounds and bigfoot behaviour must stay exactly as players see them today.

TreeCode counts clicks in numberTimesClick3 and checks for exact counts. At 100 it spawns ten squirrels, at 1000 fifteen elks and at 10000 fifteen bigfoots. The three branches share most of their shape: they set a text phrase, play a cave sound, then loop. Inside the loop each pass starts tempParent at this.gameObject and scans the children of ForestPondLevel for one whose name contains "NPCs In Scene". It then builds a spawn position from the player's x and y with z at 0, instantiates the prefab and calls SetParent with tempParent.transform.

The weakness is plain duplication. The parent search is written out three times, and it runs again for every animal: ten scans for the squirrels and fifteen each for the elks and bigfoots. The answer cannot change between passes. The position code appears three times too, in two variants. The squirrels have no offset. The elks and bigfoots add Random.Range(-0.2f, 0.2f) on x and then on y. If the parenting rule or the spawn height changes later, a maintainer has to find and update three copies. Missing one would give one reward a different placement from the others with nothing to signal it.

My plan is one private routine, SpawnTreeCodeAnimals, that takes the prefab, a count and a scatter distance and returns the spawned objects. A second small routine, FindTreeCodeSpawnParent, does the "NPCs In Scene" search once and returns that child's transform, or the player's own transform when no child matches. That matches the old fallback to this.gameObject. Each branch then becomes one call: squirrelPrefab with 10 and 0.0f, elkPrefab with 15 and 0.2f, and bigFootPrefab with 15 and 0.2f.

The code suggests other ways to do this. One is a helper that spawns a single animal, with the loops left in each branch. That would still repeat the loop three times and would still search for the parent on every pass, so it only removes part of the duplication. Another is to pass a flag for "spook as bigfoot" into the shared routine. That would make the routine know about LandNPCAI, a concern only one caller has. Returning the array keeps the routine generic, and the bigfoot branch can apply its own changes afterwards.

Hoisting the parent search out of the loop changes behaviour only if ForestPondLevel's direct children change while animals are spawning. Each Instantiate creates its object at the scene root. SetParent then moves it under either the "NPCs In Scene" child or the player, and neither of those is a direct child slot of ForestPondLevel that the scan looks at. So each pass of the old loop found the same parent as the first pass, and one lookup gives the same result. A missing ForestPondLevel throws at the first childCount access in both versions, before any animal exists, so that failure case is also unchanged.

Randomness needs care. The old elk and bigfoot loops called Random.Range twice per animal, x first and then y. The squirrel loop never called it. The new routine calls Random.Range only when scatter is above zero, in the same x-then-y order, twice per animal. The squirrels therefore still consume no random numbers. The elks and bigfoots draw the same sequence as before, so the positions for a given random state are identical. I considered calling Random.Range(-0f, 0f) for the squirrels to unify the code. I decided against it because it would shift the random stream for whatever runs afterwards.

The position arithmetic also stays the same in floating point. The old code computed transform.position.x + Random.Range(...) inline. The new code starts from transform.position.x and adds the same value with +=. That is the same single addition on the same operands. The player's transform does not move during the loop, because parenting a new child to the player leaves the player where it is.

The bigfoot branch is the one real ordering change. Today each bigfoot gets bigFootHasBeenSpooked set to true and movingType set to 0 right after its own Instantiate and SetParent, before the next bigfoot exists. Under the new approach all fifteen are instantiated first, and then a short loop over the returned array sets the two fields. Everything still happens in the same frame. Unity runs Start later, so LandNPCAI's Start probably still sees the spooked values either way. Awake runs inside Instantiate, so it already ran before the fields were set in the old code too. I also fetch LandNPCAI once into a local instead of calling GetComponent twice. One edge case does differ. If the prefab ever lacked LandNPCAI, the old code threw after the first bigfoot and left one in the scene. The new code throws after all fifteen exist. That only matters for a broken prefab, and either way it surfaces as an exception.

Here is a worked example. Suppose the player stands at (4.0, 7.5, 0) and ForestPondLevel has a child named "NPCs In Scene (Forest)". At 100 clicks the old code scans the children ten times and puts ten squirrels at (4.0, 7.5, 0) under that child. The new code scans once and puts ten squirrels at (4.0, 7.5, 0) under the same child. Now suppose ForestPondLevel has no matching child. At 1000 clicks the old code parents fifteen elks to the player, each at 4.0 plus a random x offset in [-0.2, 0.2] and 7.5 plus a random y offset in the same range. The new code does the same, with the same random draws in the same order, but after one scan instead of fifteen.

The comments need updating to stay accurate. The squirrel note about all ten landing on one point moves next to the call, which now passes a scatter of 0.0f. The elk note about the -0.2 to 0.2 offset moves next to the elk call. The note about falling back to the player object moves into the summary of the new routine, where that rule now lives. The bigfoot comment about needing LandNPCAI stays with the loop that sets the fields, with its wording adjusted to the new timing. The existing line saying bigfoots use the same parent search and random offset as the elks stays true, and now the code enforces it.

Nothing outside TreeCode needs to change. TreeCode keeps its name and public signature, and the MonoBehaviour that forwards tree clicks calls it exactly as before. The helpers are private, so nothing outside the class comes to depend on them by accident. The text phrase states and sound names stay the same in every branch. The weather checks, the 100-gold and 50-exp reward and the save-data deletion branch are left untouched.

To test this, I would spawn each reward in a scene with and without an "NPCs In Scene" child under ForestPondLevel. Then I would assert four things. The count must be 10, 15 and 15. Every squirrel must sit exactly at the player's x and y with z 0. Every elk and bigfoot must lie within 0.2 of the player on x and y. The parent must be the matching child, or the player when none exists. A seeded Random.InitState run should give the same elk and bigfoot positions before and after the rework. Each bigfoot should also report bigFootHasBeenSpooked true and movingType 0 once spawning finishes.

@@ -396,27 +396,9 @@
             SetTextPhrasesState((int)textPhrasesStates.AfterPlongNoCreateNewSaveData);
             referenceAudioScript.PlaySFX("Redrock Cave", transform.position, 1f);
 
-            for (int i = 0; i < 10; i++)
-            {
-                // If ForestPondLevel has no child whose name contains "NPCs In Scene", the spawned
-                // animal is parented to the player object.
-                GameObject tempParent = this.gameObject;
-
-                for (int x = 0; x < ForestPondLevel.transform.childCount; x++)
-                {
-                    if (ForestPondLevel.transform.GetChild(x).name.Contains("NPCs In Scene"))
-                    {
-                        tempParent = ForestPondLevel.transform.GetChild(x).gameObject;
-                        break;
-                    }
-                }
-
-                // All ten squirrels spawn on the same point at the player's x and y with z set to
-                // 0.
-                Vector3 tempSpawnPosition = new Vector3(transform.position.x, transform.position.y, 0.0f);
-                GameObject tempSquirrel = Instantiate(squirrelPrefab, tempSpawnPosition, Quaternion.identity);
-                tempSquirrel.transform.SetParent(tempParent.transform);
-            }
+            // No scatter, so all ten squirrels spawn on the same point at the player's x and y
+            // with z set to 0.
+            SpawnTreeCodeAnimals(squirrelPrefab, 10, 0.0f);
         }
         //spawn 15 elks
         else if (numberTimesClick3 == 1000)
@@ -425,25 +407,9 @@
             SetTextPhrasesState((int)textPhrasesStates.Level20VeteranTreeMessage);
             referenceAudioScript.PlaySFX("Redrock Cave", transform.position, 1f);
 
-            for (int i = 0; i < 15; i++)
-            {
-                GameObject tempParent = this.gameObject;
-
-                for (int x = 0; x < ForestPondLevel.transform.childCount; x++)
-                {
-                    if (ForestPondLevel.transform.GetChild(x).name.Contains("NPCs In Scene"))
-                    {
-                        tempParent = ForestPondLevel.transform.GetChild(x).gameObject;
-                        break;
-                    }
-                }
-
-                // Each elk is offset by a random amount between -0.2 and 0.2 on x and y, so they
-                // do not stack on one point.
-                Vector3 tempSpawnPosition = new Vector3(transform.position.x + Random.Range(-0.2f, 0.2f), transform.position.y + Random.Range(-0.2f, 0.2f), 0.0f);
-                GameObject tempElk = Instantiate(elkPrefab, tempSpawnPosition, Quaternion.identity);
-                tempElk.transform.SetParent(tempParent.transform);
-            }
+            // Each elk is offset by a random amount between -0.2 and 0.2 on x and y, so they do
+            // not stack on one point.
+            SpawnTreeCodeAnimals(elkPrefab, 15, 0.2f);
         }
         //spawn 15 bigfoots that are running away in your forest pond level
         else if (numberTimesClick3 == 10000)
@@ -453,28 +419,63 @@
             SetTextPhrasesState((int)textPhrasesStates.SasquatchAttack);
             referenceAudioScript.PlaySFX("Alpine Cave", transform.position, 1f);
 
-            for (int i = 0; i < 15; i++)
-            {
-                GameObject tempParent = this.gameObject;
-
-                for (int x = 0; x < ForestPondLevel.transform.childCount; x++)
-                {
-                    if (ForestPondLevel.transform.GetChild(x).name.Contains("NPCs In Scene"))
-                    {
-                        tempParent = ForestPondLevel.transform.GetChild(x).gameObject;
-                        break;
-                    }
-                }
-
-                Vector3 tempSpawnPosition = new Vector3(transform.position.x + Random.Range(-0.2f, 0.2f), transform.position.y + Random.Range(-0.2f, 0.2f), 0.0f);
-                GameObject tempBigFoot = Instantiate(bigFootPrefab, tempSpawnPosition, Quaternion.identity);
-                tempBigFoot.transform.SetParent(tempParent.transform);
-                // These fields are set after Instantiate, so the prefab must carry LandNPCAI for
-                // the spawned copy to be changed.
-                tempBigFoot.GetComponent<LandNPCAI>().bigFootHasBeenSpooked = true;
-                tempBigFoot.GetComponent<LandNPCAI>().movingType = 0; //we need to change the big foot variables when it is spawned
-            }
-        }
+            GameObject[] tempBigFoots = SpawnTreeCodeAnimals(bigFootPrefab, 15, 0.2f);
+
+            for (int i = 0; i < tempBigFoots.Length; i++)
+            {
+                // These fields are set once all copies are spawned, still in the same frame, so
+                // the prefab must carry LandNPCAI for each spawned copy to be changed.
+                LandNPCAI tempBigFootAI = tempBigFoots[i].GetComponent<LandNPCAI>();
+                tempBigFootAI.bigFootHasBeenSpooked = true;
+                tempBigFootAI.movingType = 0; //we need to change the big foot variables when it is spawned
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns count copies of prefab at the player's x and y with z set to 0, each parented to the
+    /// first child of ForestPondLevel whose name contains "NPCs In Scene", or to the player object
+    /// when there is none. With scatter above 0 each copy is offset on x and then y by a random
+    /// amount between -scatter and scatter; with 0 every copy lands on the same point and no random
+    /// numbers are drawn.
+    /// </summary>
+    private GameObject[] SpawnTreeCodeAnimals(GameObject prefab, int count, float scatter)
+    {
+        // The parent is looked up once, since spawning does not change ForestPondLevel's own
+        // children.
+        Transform tempParent = FindTreeCodeSpawnParent();
+        GameObject[] tempSpawnedAnimals = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 tempSpawnPosition = new Vector3(transform.position.x, transform.position.y, 0.0f);
+
+            if (scatter > 0.0f)
+            {
+                tempSpawnPosition.x += Random.Range(-scatter, scatter);
+                tempSpawnPosition.y += Random.Range(-scatter, scatter);
+            }
+
+            GameObject tempAnimal = Instantiate(prefab, tempSpawnPosition, Quaternion.identity);
+            tempAnimal.transform.SetParent(tempParent);
+            tempSpawnedAnimals[i] = tempAnimal;
+        }
+
+        return tempSpawnedAnimals;
+    }
+
+    private Transform FindTreeCodeSpawnParent()
+    {
+        for (int x = 0; x < ForestPondLevel.transform.childCount; x++)
+        {
+            if (ForestPondLevel.transform.GetChild(x).name.Contains("NPCs In Scene"))
+            {
+                return ForestPondLevel.transform.GetChild(x);
+            }
+        }
+
+        // No matching child, so spawned animals are parented to the player object.
+        return this.transform;
     }
 
    public void ToggleMutedAudio()
